Text turned by 90 or -90 degrees ignores the cell's own left/right and top/bottom alignment: a left-aligned vertical title lands at the bottom edge rather than the left. Horizontal and vertical alignment should refer to the cell's edges at these angles, as they do for unrotated text.

DrawRotatedText converts horizontal into stringFormat.Alignment and vertical into stringFormat.LineAlignment before it looks at the angle. That suits upright text. In the 90 case the canvas is then moved to the centre of bounds and turned by -angle, so the text runs up or down the cell. Alignment now shifts it vertically and LineAlignment shifts it sideways, yet both still hold the values chosen for the unturned layout.

Take the bounds (10,20,40,100) from the comment, with centre (30,70), an angle of 90, horizontal near and vertical centred. Today Alignment is Near, so the text starts at y = 120, the bottom edge, and sits in the middle across the width. With the roles exchanged, Alignment is Center and LineAlignment is Near, which puts the text against x = 10, the left edge. At -90 with both settings near, the text today starts correctly at the top but lies against x = 50, the right edge; LineAlignment has to become Far to bring it to x = 10.

A plain exchange is therefore not enough, because each direction reverses one axis. At +90 the vertical value must be mirrored, since the text begins at the bottom. At -90 the horizontal one must be, since the first line lies on the right. I keep the two converted values in locals and reassign them inside this case, where the turn happens, so the other angles keep the mapping they have. StringAlignment numbers Near, Center and Far as 0, 1 and 2, so subtracting from Far mirrors a value without a lookup.

Text centred both ways looks the same as before, because Center mirrors to itself. Chart and axis titles go through DrawCellContent, so a quarter-turned title with any other alignment will probably move visibly, which is the point. A test should pin the Alignment and LineAlignment handed to the canvas for near, centre and far at both 90 and -90, and confirm that angle 0 still maps them directly.

@@ -106,8 +106,10 @@
     public static void DrawRotatedText(IGraphicsCanvas canvas, Rectangle bounds, string text, int angle, Font font, Color color, TextAlignmentMode horizontal, TextAlignmentMode vertical)
     {
         StringFormat stringFormat = new StringFormat();
-        stringFormat.Alignment = TextMeasurer2.ToStringAlignment(horizontal);
-        stringFormat.LineAlignment = TextMeasurer2.ToStringAlignment(vertical);
+        StringAlignment horizontalAlignment = TextMeasurer2.ToStringAlignment(horizontal);
+        StringAlignment verticalAlignment = TextMeasurer2.ToStringAlignment(vertical);
+        stringFormat.Alignment = horizontalAlignment;
+        stringFormat.LineAlignment = verticalAlignment;
         switch (Math.Abs(angle))
         {
             case 255:
@@ -116,6 +118,20 @@
             case 90:
                 canvas.TranslateClipF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
                 canvas.RotateTransform(-angle);
+                // On the turned canvas Alignment moves the text up or down in bounds and
+                // LineAlignment moves it left or right, so the two settings trade places. At +90
+                // the text starts at the bottom, and at -90 its first line lies on the right, so
+                // that one is mirrored: Far minus a value exchanges Near and Far and keeps Center.
+                if (angle > 0)
+                {
+                    stringFormat.Alignment = (StringAlignment)(StringAlignment.Far - verticalAlignment);
+                    stringFormat.LineAlignment = horizontalAlignment;
+                }
+                else
+                {
+                    stringFormat.Alignment = verticalAlignment;
+                    stringFormat.LineAlignment = (StringAlignment)(StringAlignment.Far - horizontalAlignment);
+                }
                 // Width and height swap because the text now runs along the rotated axis, and the
                 // rectangle is rebuilt around (0,0) because the canvas was given the centre of
                 // bounds. Example: bounds (10,20,40,100) has centre (30,70) and becomes
